Any connection status other than Connected is shown the moment it arrives, and the main window hides its web view while a status is visible. A drop that heals in a fraction of a second therefore blanks the user's work for no reason. Connecting and Reconnecting should appear only once the connection has been away for about two seconds, on the first connect as well. Other failure statuses should still appear immediately, and recovery should still hide the status immediately. An outage that starts under an override should count its time from when it started, not from when the override is cleared.

The service keeps the last reported value in `_connectionStatus` and, when no override is active, calls `ShowConnectionStatus` straight from the queued handler. That method has a single way to stay quiet: the value equals `RealtimeConnectionStatus.Connected`. Anything else goes past the early return and puts a status up. There is no notion of how long the connection has been away, so a blip and a real outage are treated identically.

This matters because of what visibility does elsewhere. The main window sets its web view visibility to the opposite of `State.IsVisible`, so showing a status is not a small badge in a corner; it takes the content away. A realtime connection that renegotiates quickly makes the page vanish and come back. The cost of a false alarm is higher than the cost of learning about a genuine outage a moment later.

Take Reconnecting arriving at 0 ms and Connected at 400 ms, with no override. Under the present lines the first message fails the comparison with Connected, so the status goes up, and the second sets `State.IsVisible` to false: a 400 ms flash. With the new lines the first message starts a two-second timer and leaves `_outageConfirmed` false, so `ShowConnectionStatus` keeps the state hidden. The second stops the timer, and nothing ever appears.

The obvious place for a delay would be the call that shows the status, but a plain wait there would have to recheck everything when it wakes up: whether the connection recovered, whether a second drop began, whether an override came in. I prefer to make the outage itself a piece of state. One flag says whether the outage is confirmed, one timer confirms it, and `ShowConnectionStatus` tests only that flag instead of comparing with Connected. Connected always resets the flag before the display is refreshed, so the old hiding behaviour falls out of the new test.

The timer must measure the outage, not the latest message. If Reconnecting arrives at 0 s and Connecting at 1.5 s, restarting on each message would postpone the status to 3.5 s, and a connection that keeps alternating could stay silent indefinitely. So `TrackOutage` starts the timer only when it is not already running and the outage is not yet confirmed. In that example the status appears at about 2 s, using whatever `_connectionStatus` holds by then, which is Connecting. Once confirmed, later changes between the two refresh the display at once.

Statuses outside Connected, Connecting and Reconnecting are a different matter. They do not say that an attempt is under way, so I see no reason to wait for it to succeed. The default branch therefore confirms the outage immediately, which also stops a running timer. If a retry follows such a failure, the flag stays true and the status remains visible until Connected arrives, rather than disappearing for another grace period. That avoids a new kind of flicker in place of the old one.

Overrides need care. The handler already stores the status while an override is active, and the outage should be tracked there too, otherwise `Clear` would have nothing reliable to go on. The timer runs on under an override, and its tick confirms the outage but leaves the display alone while `_hasOverride` is set. If Reconnecting arrives and an override is cleared after 5 s, the status shows right away. If it is cleared after 1 s, `ShowConnectionStatus` hides the override's message and the tick brings up the connection status a second later. `Show` itself needs no change.

For the timer I use `DispatcherTimer`, bound explicitly to `Application.Current.Dispatcher`, the same dispatcher the handler queues onto. Ticks then run on the same thread as the message updates, so the flag and the status need no locking. Relying on the constructing thread's dispatcher would be shorter but could silently give a timer that never fires if the service were built elsewhere. The price is that the application object must exist when the service is constructed; since the service is handed to the main window, that is probably already so. A dispatcher timer repeats, so confirming the outage also stops it.

`Dispose` has to stop the timer as well. Unregistering from the messenger ends new messages, and the existing `_disposed` check covers updates already queued, but neither would hold back a pending tick. The initial state stays quiet: the flag starts false, so calling `Clear` before any message still hides the status. The comment on `_connectionStatus` credits its starting value with keeping things hidden, which is no longer the reason, so it needs rewording, as does the description at the top.

Tests should pin down the timing rules on a running dispatcher: a drop that recovers inside the grace period never raises visibility; one that outlasts it does; a second transient status does not extend the wait; another failure status shows without waiting; and Connected hides immediately. Two more belong to overrides, clearing before and after the grace period has passed. The two seconds is a judgement, long enough to absorb a quick reconnect and short enough that a user facing a stalled page soon gets an explanation, so it sits in one named value.

@@ -1,8 +1,10 @@
 /*
  * Drives a shared status view model from realtime connection messages, with an override that
  * callers can set and clear. Status messages arrive through the weak-reference messenger, are
- * queued onto the UI dispatcher, and are shown only while no override is active. Clear drops the
- * override and shows the last known connection status again; Connected hides the status.
+ * queued onto the UI dispatcher, and are shown only while no override is active. Connecting and
+ * Reconnecting are held back for a short grace period, so a brief drop stays hidden; any other
+ * failure shows at once. Clear drops the override and goes back to the connection status;
+ * Connected hides the status.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +14,7 @@
 using NorbeTo.Views.Windows;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Wpf.Ui.Controls;
 
 namespace NorbeTo.Services.ApplicationStatus
@@ -21,14 +24,40 @@
         public ApplicationStatusViewModel State { get; } = new();
 
         /// <summary>
-        /// Starts as Connected so nothing is shown until a message reports another status.
+        /// How long the connection may be away before Connecting or Reconnecting is shown.
+        /// </summary>
+        private static readonly TimeSpan OutageGracePeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs from the start of an outage until it is confirmed or the connection is back.
+        /// </summary>
+        private readonly DispatcherTimer _graceTimer;
+
+        /// <summary>
+        /// The last reported status. It is shown only once the outage is confirmed.
         /// </summary>
         private RealtimeConnectionStatus _connectionStatus = RealtimeConnectionStatus.Connected;
+        private bool _outageConfirmed;
         private bool _hasOverride;
         private bool _disposed;
 
         public ApplicationStatusService()
         {
+            // Bound to the UI dispatcher, so ticks and queued status updates never overlap.
+            _graceTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = OutageGracePeriod,
+            };
+            _graceTimer.Tick += (_, _) =>
+            {
+                ConfirmOutage();
+
+                if (!_hasOverride)
+                {
+                    ShowConnectionStatus();
+                }
+            };
+
             WeakReferenceMessenger.Default.Register<ConnectionStatusChangedMessage>(this, (_, message) =>
             {
                 // BeginInvoke queues the update on the UI thread without blocking the sender; the
@@ -43,6 +72,7 @@
                     // The status is stored even while an override is active, so Clear can show the
                     // latest value.
                     _connectionStatus = message.Value;
+                    TrackOutage();
 
                     if (!_hasOverride)
                     {
@@ -58,15 +88,49 @@
             State.Show(title, message, icon);
         }
 
+        /// <summary>
+        /// Drops the override. An outage still within its grace period stays hidden until that ends.
+        /// </summary>
         public void Clear()
         {
             _hasOverride = false;
             ShowConnectionStatus();
         }
 
+        private void TrackOutage()
+        {
+            switch (_connectionStatus)
+            {
+                case RealtimeConnectionStatus.Connected:
+                    _graceTimer.Stop();
+                    _outageConfirmed = false;
+                    break;
+
+                case RealtimeConnectionStatus.Connecting:
+                case RealtimeConnectionStatus.Reconnecting:
+                    // A running timer is left alone, so the period counts from the start of the outage.
+                    if (!_outageConfirmed && !_graceTimer.IsEnabled)
+                    {
+                        _graceTimer.Start();
+                    }
+
+                    break;
+
+                default:
+                    ConfirmOutage();
+                    break;
+            }
+        }
+
+        private void ConfirmOutage()
+        {
+            _graceTimer.Stop();
+            _outageConfirmed = true;
+        }
+
         private void ShowConnectionStatus()
         {
-            if (_connectionStatus == RealtimeConnectionStatus.Connected)
+            if (!_outageConfirmed)
             {
                 State.IsVisible = false;
                 return;
@@ -87,6 +151,7 @@
         {
             _disposed = true;
             WeakReferenceMessenger.Default.UnregisterAll(this);
+            _graceTimer.Stop();
         }
     }
 }
